The column that a rule search is restricted to can only be picked by opening the search menu, which is slow for anyone working from the keyboard. While focus is in the application rules panel, Ctrl+0 should pick all columns, and Ctrl+1 to Ctrl+5 application, files, network, registry and description. The menu should show these keys, and key combinations already in use must keep working.

Each search item in this panel carries a rule column in its Tag, so the network item holds ApplicationRule.eColumn.network and the registry item holds ApplicationRule.eColumn.registry. That is all the constructor gives them here: no key is tied to any of them, and the functions region of the class is empty. Somebody typing a search has to leave the keyboard or walk through the menu each time they want a different column. The choice is small and fixed, so a digit per column suits it well.

MenuItem already has a Shortcut property, and its ShowShortcut defaults to true, so setting it makes the menu display the key without touching the localized captions. Setting it is not enough by itself, though. Windows Forms acts on a context menu's shortcuts only when the menu is assigned to a control in the focus chain, and this menu is probably just popped up by the search box. So I also override ProcessCmdKey on the panel, which sees keys pressed in any of its child controls. Comparing against the items' own Shortcut values keeps the key shown and the key obeyed from drifting apart, which a separate switch on key codes would allow.

When a key matches, I call PerformClick on the item instead of setting Checked or some search state myself. PerformClick raises the same Click event as a mouse pick, so whatever reacts to the menu now should react identically. That handling probably belongs to the inherited panel, and it still has to be checked that it listens to Click and does not depend on the menu having popped up first. Take Ctrl+3, which arrives as Keys.Control | Keys.D3: today nothing in this class responds to it, whereas with the override it equals Shortcut.Ctrl3 and clicks menuItemSearchNet, whose Tag is the network column. Ctrl+7 matches no item, so the override returns false and the key carries on as before.

Order matters for keys that are already taken. I ask base.ProcessCmdKey first and return true if it handles the key, so an existing command on, say, Ctrl+2 keeps priority over the new one. The loop considers only items whose Tag is an ApplicationRule.eColumn, which leaves out separators and any other entry that is not a column choice, and it skips disabled items because a mouse user cannot pick those either. Digits on the numeric keypad have different key codes and do not match; I accept that, since the menu text names the ordinary digits.

A test should send each of the six combinations to the panel and pin down that exactly one Click is raised, on the item with the expected Tag. It should also cover a disabled item and an unassigned combination such as Ctrl+7, both of which must raise no Click and come back unhandled when nothing further up takes the key.

@@ -58,6 +58,15 @@
             menuItemSearchFiles.Tag = ApplicationRule.eColumn.files;
             menuItemSearchNet.Tag = ApplicationRule.eColumn.network;
             menuItemSearchReg.Tag = ApplicationRule.eColumn.registry;
+
+            // Ctrl+0 picks all columns, Ctrl+1 to Ctrl+5 the single columns in menu order. The
+            // menu displays these keys; ProcessCmdKey reacts to them while the menu is closed.
+            menuItemSearchAll.Shortcut = System.Windows.Forms.Shortcut.Ctrl0;
+            menuItemSearchApp.Shortcut = System.Windows.Forms.Shortcut.Ctrl1;
+            menuItemSearchFiles.Shortcut = System.Windows.Forms.Shortcut.Ctrl2;
+            menuItemSearchNet.Shortcut = System.Windows.Forms.Shortcut.Ctrl3;
+            menuItemSearchReg.Shortcut = System.Windows.Forms.Shortcut.Ctrl4;
+            menuItemSearchDesc.Shortcut = System.Windows.Forms.Shortcut.Ctrl5;
         }
 
         /// <summary>
@@ -120,6 +129,29 @@
         private System.ComponentModel.Container components;
         #endregion
         #region Myfunctions
+        /// <summary>
+        /// Picks a search column from the keyboard. Keys that are already handled elsewhere keep
+        /// their meaning, because the base class is asked first.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            foreach (MenuItem item in this.searchMenu.MenuItems)
+            {
+                // Only the items tagged with a rule column are search columns.
+                if (item.Tag is ApplicationRule.eColumn
+                    && item.Enabled
+                    && (System.Windows.Forms.Keys)item.Shortcut == keyData)
+                {
+                    item.PerformClick();
+                    return true;
+                }
+            }
+            return false;
+        }
 
         #endregion
         #region Initialisation
